When a printer or vector build finds confirmed errors, the export window lists six findings and says the rest are in the saved check report. That report is only written along with the PDF, and the PDF is blocked, so the remaining findings cannot be read. Let the operator save the complete check results on their own after such a build, blocked or not, as readable text or as JSON with the same content as today's report. When the export is blocked, the on-screen remainder line should point there. Exported PDFs and their accompanying reports must stay as they are.

The printer branch of the build turns the check results into two texts. The summary says "Export blocked: confirmed errors must be corrected." when the result has errors, and the status area shows at most six findings. Beyond six, it adds a sentence saying how many more are included in the saved check report. That sentence does not look at whether the result has errors, so it makes the same promise for a blocked export as for one that only carries warnings.

The only check reports here are the ones whose names end in -checks.json, and they are written in the middle of saving the export, using the destination chosen for the PDF. A blocked export probably never gets that far, since the save routine is documented as returning false on refusal and the summary says errors must be corrected first. So the person who most needs the complete list, because they have to fix the file, is the one who cannot get it.

Take a source with ten findings, one of them a confirmed error. Under the present lines the status shows six findings and then "4 more findings are included in the saved check report." No such report exists, and none can be made until the error is gone. The operator has to fix what is on screen, build again, and hope the next six reveal what was hidden. The error itself can even be among the hidden four, because the six are simply the first ones in order.

With the new lines the same source shows the same six findings, and the closing sentence becomes "4 more findings are not listed here. Use Save check report… to read all of them." The button is enabled at that moment. Saving to a .txt name gives a heading block with "Findings: 10" and "Result: export blocked by confirmed errors", followed by entries numbered 1 to 10. A finding with page index 0 still reads "page 1", because the screen and the file share the same formatting.

If the same ten findings are all warnings, the closing sentence stays exactly "4 more findings are included in the saved check report." In that case it is true, since the export can go ahead once warnings are allowed and its report comes with it. I only change the wording where it misleads. With six findings or fewer there is no closing sentence at all, as today.

The simplest alternative is to drop the limit of six and let the status area hold everything. I decide against it because a long list in a status text is poor to work from: it cannot be passed to whoever owns the source artwork, and it disappears as soon as a setting changes. Letting the export save run partway for blocked results is worse, as it would weaken a gate that ought to stay simple. A separate action that never touches the PDF avoids both problems.

I offer two formats because the two readers differ. The JSON holds the source and output checks in the same indented form that accompanies an export, so a tool that reads one can read the other. To keep them from drifting apart, the serialization moves into one helper that both paths call. The text form is for people: it names the source, its SHA-256, the chosen output, the selected checks, the thresholds and whether embedded fonts were required, since a finding means little without the limits it was measured against.

The format follows the extension of the name finally chosen, compared without regard to case, rather than the filter picked in the dialog. That way the content always agrees with the name, including when someone types "report.JSON" while the text filter is selected. Anything other than .json gets the readable text. The suggested name ends in -CHECK-REPORT.txt, so it is unlikely to be mistaken for the report that belongs to a delivered PDF.

The button has to follow the life of the results. Invalidate clears the delivery, so it disables the new button in the same statement as the save button. Every build start disables it too, so results from an earlier run are not offered while new ones are being computed. It becomes enabled right after the findings are put on screen, and only in the printer branch, because a customer proof has no checks to report.

Enabling it at that point rather than together with the final save decision is deliberate. The checks are finished by then, and a later cancellation or a problem showing the output page does not make the findings any less true. A click that lands while the build is still completing is ignored through the working flag. The cost is a button that briefly does nothing, which I accept for such a short interval.

Writing takes the delivery into a local first, so a settings change during the write cannot leave the routine with nothing to format. On success the status starts with the saved path and then repeats the findings summary, because replacing the list with a bare confirmation would take away what the operator is working through. A run without findings leaves only the path, as the trailing blank lines are trimmed. A failed write puts its message in the status and returns false, in the same manner as the export save.

I split the dialog from the writing, as the existing save pair does. The program already drives this window from its own verification code, setting the mode, building and then saving to a given path, and a report routine that takes a path can be exercised the same way. Nothing those callers use changes its name or signature, and exporting a PDF still writes its check file with the same name and content.

A check should pin down the blocked case first: build a source with a confirmed error and more than six findings, save the report as text, and confirm that the count in the heading equals the number of issues and that the last numbered entry is present. Next, the JSON form should equal the serialized source and output checks. After a settings change or a proof build, asking for a report should return false and write no file.

Two smaller cases deserve a look as well. A build with only warnings should keep the old closing sentence word for word, which guards against the new wording leaking into exports that do produce a report. A build with no findings should produce a text report saying "Findings: 0" and "selected checks passed", because a clean result is also something an operator may want to keep. I leave the limit of six on screen alone, since with the full list within reach it becomes a reasonable short view.

@@ -84,6 +84,15 @@
     private readonly TextBlock summary = new() { TextWrapping = TextWrapping.Wrap };
     private readonly System.Windows.Controls.Button preview = new() { Content = "Build preview / run checks" };
     private readonly System.Windows.Controls.Button save = new() { Content = "Save selected export…", IsEnabled = false };
+    /// <summary>
+    /// Enabled once a printer or vector build has check results, including results that block the
+    /// PDF itself; Invalidate and every new build disable it again.
+    /// </summary>
+    private readonly System.Windows.Controls.Button saveReport = new()
+    {
+        Content = "Save check report…", IsEnabled = false,
+        ToolTip = "Saves every finding of the last check run as text or JSON, without the PDF. Also works when confirmed errors block the export."
+    };
     private readonly System.Windows.Controls.Button cancel = new() { Content = "Cancel / close" };
     /// <summary>
     /// A successful build fills proof for mode 0 or delivery for modes 1 to 3; Invalidate clears
@@ -144,7 +153,8 @@
         DockPanel.SetDock(title, Dock.Top); root.Children.Add(title);
         var footer = new StackPanel();
         DockPanel.SetDock(footer, Dock.Bottom);
-        var buttons = new WrapPanel(); buttons.Children.Add(preview); buttons.Children.Add(save); buttons.Children.Add(cancel); footer.Children.Add(buttons);
+        var buttons = new WrapPanel(); buttons.Children.Add(preview); buttons.Children.Add(save); buttons.Children.Add(saveReport); buttons.Children.Add(cancel); footer.Children.Add(buttons);
+        saveReport.Click += async (_, _) => await SaveReportAsync();
         footer.Children.Add(new ScrollViewer { Content = status, MaxHeight = 180, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         root.Children.Add(footer);
         var body = new Grid();
@@ -251,7 +261,7 @@
         // leaves preparedGeneration behind, so saving is refused until a fresh build finishes.
         void Invalidate()
         {
-            generation++; proof = null; delivery = null; save.IsEnabled = false;
+            generation++; proof = null; delivery = null; save.IsEnabled = saveReport.IsEnabled = false;
             status.Text = "Settings changed. Build the preview / run checks again.";
         }
         DpiInput.TextChanged += (_, _) => Invalidate();
@@ -331,7 +341,7 @@
         // storing anything.
         int token = generation;
         int mode = ModeInput.SelectedIndex;
-        preview.IsEnabled = save.IsEnabled = false;
+        preview.IsEnabled = save.IsEnabled = saveReport.IsEnabled = false;
         try
         {
             if (mode == 0)
@@ -362,17 +372,13 @@
                 var preview = await host.PrinterPreviewAsync(result.Pdf);
                 if (token != generation) return;
                 delivery = result;
-                // Materialized once so the count, the first six and the remainder all come from
-                // the same findings.
-                var unresolved = result.Issues.ToArray();
                 summary.Text = result.HasErrors ? "Export blocked: confirmed errors must be corrected."
-                    : unresolved.Length == 0 ? "Selected checks passed."
+                    : !result.Issues.Any() ? "Selected checks passed."
                     : "Warnings or incomplete checks need review.";
-                // Shows at most six findings; page numbers are shown from 1, so a finding on page
-                // index 0 reads "page 1".
-                status.Text = string.Join("\n\n", unresolved.Take(6).Select(i => $"{i.Outcome} · {i.Group} · {(i.Page is null ? "" : "page " + (i.Page + 1) + " · ")}{i.Title}\n{i.Detail}"));
-                // With 10 findings, this adds "4 more findings".
-                if (unresolved.Length > 6) status.Text += $"\n\n{unresolved.Length - 6} more findings are included in the saved check report.";
+                status.Text = FindingSummary(result);
+                // The checks are complete here, so their report can be saved even when errors
+                // block the PDF.
+                saveReport.IsEnabled = true;
                 Preview.Source = preview;
             }
             // Cancellation is only noticed here, after the work; the catch turns it into a status
@@ -426,6 +432,86 @@
         };
         if (dialog.ShowDialog(this) != true) return;
         await SaveToAsync(dialog.FileName);
+    }
+    /// <summary>
+    /// Asks where to put the check report of the last printer or vector build and writes it there,
+    /// whether or not the PDF itself may be saved.
+    /// </summary>
+    private async Task SaveReportAsync()
+    {
+        if (working || delivery is null) return;
+        var dialog = new SaveFileDialog
+        {
+            Filter = "Readable text (*.txt)|*.txt|JSON data (*.json)|*.json",
+            DefaultExt = ".txt",
+            InitialDirectory = host.PreferredOutputFolder,
+            FileName = Path.GetFileNameWithoutExtension(source.SourcePath) + "-CHECK-REPORT.txt"
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        await SaveReportToAsync(dialog.FileName);
+    }
+    /// <summary>
+    /// Writes JSON when destination ends in .json and readable text otherwise. It returns false
+    /// when there are no check results or the file cannot be written.
+    /// </summary>
+    internal async Task<bool> SaveReportToAsync(string destination)
+    {
+        // Held in a local so a settings change during the write cannot clear the results.
+        var checkedDelivery = delivery;
+        if (working || checkedDelivery is null) { status.Text = "Build a printer or vector preview before saving a check report."; return false; }
+        try
+        {
+            bool json = Path.GetExtension(destination).Equals(".json", StringComparison.OrdinalIgnoreCase);
+            await File.WriteAllTextAsync(destination, json ? CheckReportJson(checkedDelivery) : CheckReportText(checkedDelivery));
+            // The findings stay on screen below the confirmation.
+            status.Text = ("Check report saved: " + destination + "\n\n" + FindingSummary(checkedDelivery)).TrimEnd();
+            return true;
+        }
+        catch (Exception e) { status.Text = "Check report could not be saved: " + e.Message; return false; }
+    }
+    /// <summary>
+    /// Page numbers are shown from 1, so a finding on page index 0 reads "page 1".
+    /// </summary>
+    private static string[] FindingTexts(PrinterDelivery checkedDelivery) => checkedDelivery.Issues
+        .Select(i => $"{i.Outcome} · {i.Group} · {(i.Page is null ? "" : "page " + (i.Page + 1) + " · ")}{i.Title}\n{i.Detail}").ToArray();
+    /// <summary>
+    /// Shows at most six findings; with 10 findings it ends in a "4 more findings" sentence. A
+    /// blocked export never gets an accompanying report, so that case names the separate one.
+    /// </summary>
+    private static string FindingSummary(PrinterDelivery checkedDelivery)
+    {
+        string[] findings = FindingTexts(checkedDelivery);
+        string shown = string.Join("\n\n", findings.Take(6));
+        if (findings.Length <= 6) return shown;
+        return shown + $"\n\n{findings.Length - 6} more findings are " + (checkedDelivery.HasErrors
+            ? "not listed here. Use Save check report… to read all of them."
+            : "included in the saved check report.");
+    }
+    /// <summary>
+    /// Source and output checks together as indented JSON, the same for an exported PDF and for a
+    /// report saved on its own.
+    /// </summary>
+    private static string CheckReportJson(PrinterDelivery checkedDelivery) => JsonSerializer.Serialize(
+        new { Source = checkedDelivery.SourceChecks, Output = checkedDelivery.OutputChecks }, new JsonSerializerOptions { WriteIndented = true });
+    private string CheckReportText(PrinterDelivery checkedDelivery)
+    {
+        string[] findings = FindingTexts(checkedDelivery);
+        var lines = new List<string>
+        {
+            "Print check report",
+            "Source: " + Path.GetFileName(source.SourcePath),
+            "Source SHA-256: " + source.Sha256,
+            "Output: " + ModeInput.SelectedItem,
+            "Checks: " + string.Join(", ", checks.Selected ?? PrintInspection.Groups),
+            $"Minimum image DPI: {checks.MinimumDpi:0.#}",
+            $"Minimum line width: {checks.MinimumLinePt:0.###} pt",
+            "Embedded fonts required: " + (requireFonts.IsChecked == true ? "yes" : "no"),
+            "Result: " + (checkedDelivery.HasErrors ? "export blocked by confirmed errors"
+                : findings.Length == 0 ? "selected checks passed" : "warnings or incomplete checks need review"),
+            "Findings: " + findings.Length
+        };
+        lines.AddRange(findings.Select((text, index) => $"\n{index + 1}. {text}"));
+        return string.Join("\n", lines) + "\n";
     }
     /// <summary>
     /// Writes the prepared output and its companions to destination. It returns false on refusal,
@@ -519,9 +605,7 @@
                 // A separate GUID gives the reports names of their own, unlike the bundle stem.
                 string stem = Path.Combine(Path.GetDirectoryName(destination), Path.GetFileNameWithoutExtension(destination)) + "-" + Guid.NewGuid().ToString("N")[..8];
                 string checkPath = stem + "-checks.json";
-                // Source and output checks are written together as indented JSON.
-                string checkReport = JsonSerializer.Serialize(new { Source = delivery.SourceChecks, Output = delivery.OutputChecks }, new JsonSerializerOptions { WriteIndented = true });
-                await File.WriteAllTextAsync(checkPath, checkReport);
+                await File.WriteAllTextAsync(checkPath, CheckReportJson(delivery));
                 deliveryFiles.Add(checkPath);
                 // The sheet is built from the delivery plan and kept apart from the press PDF.
                 if (ticket.IsChecked == true && ModeInput.SelectedIndex < 2)
